In CountriesViewModel, the handling of the mills screen is hard to follow. Its setup is nested inside the constructor, the handler for a picked mill sits among the general methods, and three separate comments each retell part of the flow. The rule that MillSelectedCommand must be set before a mill is picked is stated only at the top of the file, away from the property it governs.

Make the mills flow readable in one place, leave the constructor with wiring only, and state the rule on the property itself. Behaviour, command names and public members must stay exactly as they are.

The job here is a small two-step flow. Choosing a country pushes a mills screen, and choosing a mill there pops that screen and forwards the mill to MillSelectedCommand. The logic is sound, but it is scattered. The constructor builds SelectCommand with a block lambda, that lambda assigns the country and creates a second command, and the second command points at SelectedMillAction, which lives further down among the general methods.

The comments show the cost of that layout. The header says a picked mill pops the screen and is handed on. The constructor comment explains that the callback copies SelectedItem and routes the mill back through SelectedMillAction. The comment inside SelectedMillAction then explains the pop and the forwarding order. That is one flow told three times, and anyone changing it has to keep all three accounts in step. The only rule an owner really needs, that MillSelectedCommand must be set before a mill is picked, sits in the header rather than on the property.

I want the constructor to say only that selecting a country pushes a MillsViewModel, with the preparation of that view model in a named private method, SetUpMills. SelectedMillAction moves next to it, and the two share a region of their own. Reading downwards then gives the order in which things happen: the screen is set up, a mill comes back, the screen is popped, the mill goes on. The general methods region is left with GetItemsAsync, which is about the countries list and nothing else.

The setup must still run when the push happens, not when the constructor does. SelectedItem is the country chosen by the user, and nothing has been chosen while the object is being built. I therefore keep a callback, mills => SetUpMills(mills), and read SelectedItem inside the method. Reading it into a local in the constructor would look tidier and would be wrong, so the short comment that stays beside the wiring says exactly this.

I considered passing SetUpMills directly as a method group. If PushCommandFor also has an overload taking an asynchronous callback, older language versions can find a method group ambiguous where a lambda is not. I would have to check the navigator and the language version to rule that out, and the gain is a few characters. An explicit lambda with a void body keeps the same binding as the present block lambda, so I prefer it.

It is also tempting to create the mill command once and reuse it for every push. Today each pushed screen gets a fresh command from AsyncCommand.Create, and such a command probably tracks its own execution state. Sharing one instance could let a run from one screen affect the next, which would be a behaviour change disguised as tidying. SetUpMills keeps creating the command on each call, with the same "MillSelected Mill" name and the same handler.

Take a user who picks country A, goes back, and then picks country B. Under the present lines the lambda runs on each push, so the first MillsViewModel gets Country A and the second gets Country B, each with its own SelectCommand. Under the new lines the lambda calls SetUpMills on each push, SelectedItem is read at that point, and the values are again A and then B. The push command is still named "Countries -> Mills".

Now take mill M picked on the second screen. At present SelectedMillAction awaits PopAsync with animated false and force false, then runs MillSelectedCommand.TryExecuteAsync(M). The moved method has the same two statements in the same order. The property is still read only after the pop, so if the owner replaces the command while the mills screen is open, M goes to the replacement both before and after. I put that timing in the property's documentation, since it is the precise form of the rule in the header. The pop keeps its plain await, while IgnoreContext stays on the forwarding call only; I would not make the two uniform, because the continuation probably has to stay on the UI context.

CurrentUserProfileViewModel pushes this view model through the navigator, and the bootstrapper registers it with ItemsListView. Neither should notice anything, because the constructor parameters, the MillSelectedCommand property and its change notification are untouched. Only private members are arranged differently. The header has to change as well, since it would otherwise go on repeating the mill handling; it now gives the overview and says where that handling is kept.

Tests should pin down the flow rather than the new method. With a fake navigator, running the setup callback after selecting A and again after selecting B should yield the matching Country each time and two distinct select commands. Executing one of those commands with M should record a pop with both arguments false, followed by exactly one execution of MillSelectedCommand with M. A further case that sets MillSelectedCommand after the push but before the pick would protect the late read.

@@ -1,8 +1,7 @@
 /*
  * Loads the list of countries from the configuration client and, when one is chosen, pushes a
- * mills screen for that country. A mill picked there pops the mills screen and is handed on to
- * whatever command the owner placed in MillSelectedCommand, so that property must be set before a
- * mill is picked.
+ * mills screen for that country. Setting that screen up and handing its mill on are kept together
+ * in the Mills Screen region.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +28,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Receives the mill picked on the mills screen. The owner must set it before a mill is
+        /// picked; it is read only once the mills screen has been popped.
+        /// </summary>
         public ICommandEx MillSelectedCommand
         {
             get => _millSelectedCommand;
@@ -55,16 +58,10 @@
             _navigator = navigator;
             _dialogService = dialogService;
 
-            // The setup callback runs for the pushed MillsViewModel: it copies the current
-            // SelectedItem as its country and swaps in a select command that routes the chosen
-            // mill back through SelectedMillAction.
-            SelectCommand = _navigator.PushCommandFor<MillsViewModel>("Countries -> Mills", vm =>
-            {
-                vm.Country = SelectedItem;
-                vm.SelectCommand = AsyncCommand.Create<MillDTO>(
-                    "MillSelected Mill",
-                    SelectedMillAction);
-            });
+            // The callback runs on the push, not here: no country is selected yet.
+            SelectCommand = _navigator.PushCommandFor<MillsViewModel>(
+                "Countries -> Mills",
+                mills => SetUpMills(mills));
 
             Title = GalraTec.Strings.Countries;
         }
@@ -72,14 +69,6 @@
         #endregion
 
         #region Methods
-
-        private async Task SelectedMillAction(MillDTO mill)
-        {
-            // The mills page is popped without animation before the mill is forwarded, so the
-            // owner of MillSelectedCommand acts from this screen.
-            await _navigator.PopAsync(animated: false, force: false);
-            await MillSelectedCommand.TryExecuteAsync(mill).IgnoreContext();
-        }
 
         /// <summary>
         /// Supplies the list the base items view model shows; each call asks the configuration
@@ -89,5 +78,32 @@
             await _configurationClient.GetCountriesAsync();
 
         #endregion
+
+        #region Mills Screen
+
+        /// <summary>
+        /// Prepares a pushed mills screen: gives it the country selected at that moment and a
+        /// select command that brings the chosen mill back to this view model.
+        /// </summary>
+        private void SetUpMills(MillsViewModel mills)
+        {
+            mills.Country = SelectedItem;
+            mills.SelectCommand = AsyncCommand.Create<MillDTO>(
+                "MillSelected Mill",
+                SelectedMillAction);
+        }
+
+        /// <summary>
+        /// Closes the mills screen and forwards its mill to <see cref="MillSelectedCommand"/>.
+        /// </summary>
+        private async Task SelectedMillAction(MillDTO mill)
+        {
+            // Popped without animation and before forwarding, so the owner of the command acts
+            // from this screen.
+            await _navigator.PopAsync(animated: false, force: false);
+            await MillSelectedCommand.TryExecuteAsync(mill).IgnoreContext();
+        }
+
+        #endregion
     }
 }
